The week view's layout update measures the hours panel before it switches fonts between screen and printer. The first pass after a mode change therefore sizes the panel from the previous mode's fonts, and listeners of the width change run while the other pixel metrics are still old. Every metric is also spelled out twice, and every pen and brush three times, so one missed line leaves a value unscaled or a handle unreleased. We want the panel width right on the first pass, the width change announced once that mode's metrics are set, and each metric and paint object defined in one place. Other metrics and colours stay as they are.

The core of this is the order inside updateUnitScale. Today it calls EnsureHoursPanelTimeZones and then, if a Graphics object is supplied, measures the "All day" label, the "20" and "50" samples and possibly "UTC+22:00" with fontAllDayInHeader, fontLabelHours and fontLabelMinutes. Only after that does it compare fontsCreatedForPrinter with paintToPrinter and call RefreshFonts. On a pass that changes mode, the panel is measured with fonts built for the mode being left. The next pass in the same mode uses the right fonts and can arrive at another width.

Take two time zones with headers at 100% scale, and suppose "UTC+22:00" is 60 pixels wide in the screen font and 45 in the printer font. The first printer pass computes (60 + 12) * 2 = 144. The second computes (45 + 12) * 2 = 114. If "20" measures 20 and "50" measures 12, the cell minimum is 49 * 2 = 98, so it hides neither result. With the fonts refreshed first, both passes give 114. Coming back to the screen has the mirror problem: the first pass there would measure with printer fonts.

This is probably not limited to a single first print. The class's own code calls RefreshFonts(false) from another part, and if that is how the screen fonts come back after printing, every print job starts with screen fonts in place and meets the mismatch again.

There is a second consequence of the same order. Assigning HoursPanelWidth goes through the property, whose setter raises HoursPanelWidthChanged and refreshes events when the width differs. Today that happens before the margins, the header height and minEventHeight have been written for the current mode. Anything that lays out events in response works from the metrics of the previous pass. I therefore want the width assigned after the fonts and after all metrics, not merely after the fonts. The paint objects still come last, because their gradients use the header heights and nothing about the panel width feeds into them.

The smallest fix would be to swap two blocks and stop there. I don't want to stop there, because the method is hard to reorder safely in its present form. It writes every metric as a raw number, then has a long printer/screen branch that writes all of them again through ScaleUtils.Scale. A metric added to the first list and forgotten in the second compiles, looks right at 100% and is too small on a high-DPI screen. The margin inside minEventHeight even has to be scaled by hand, because at that point its field still holds the raw value.

So I give each metric a single assignment through a local function, scaleMetric, which returns the base value for the printer and ScaleUtils.Scale(factor, value) for the screen. I prefer a local function to a new method on the class because the rule only makes sense during this pass, and it can use both the mode and the scale factor directly. The factor is now fetched on printer passes as well, where it goes unused. That is a small cost, and the panel measurement already asks for the control's scale in both modes.

With the margin already in the right units, minEventHeight needs one formula: fontHeight plus twice eventItemYAxisTopBottomMargin. If the screen factor is 2 and fontHeight is 30, the present line gives 30 + 2 * 10 = 50, and the new one gives 50 as well. For the printer both give 30 + 2 * 5 = 40. The order still matters here, since the printer path then divides fontHeight by ScaleUtils.OSScaleFactor.Width. With a width factor of 2 that makes it 15, and computing minEventHeight afterwards would give 25 instead of 40. I keep the formula ahead of the conversion and say so in a comment.

The measuring itself moves into its own method, which returns the width and assigns nothing. The arithmetic stays as it is, including the padding that is scaled by the control even for the printer. Whether printer padding ought to be unscaled is a separate question, and changing it here would alter printed widths for a reason unrelated to stale fonts. Without a Graphics object the method is not called, so HoursPanelWidth keeps its current value, as it does now.

The pens and brushes suffer from the same kind of repetition, one step worse. Each has a Dispose call in Dispose, another in initGraphicObjects and then its creation. A new pen that misses one of those places leaks a GDI handle on each rebuild or at the end, and nothing points it out. I want creating the object to be the act that registers it for release, so a small list holds what initGraphicObjects has made and ownGraphicObject adds to it while returning the object for assignment.

I also considered a helper that takes the field by reference and swaps it. It would shorten initGraphicObjects, but Dispose would still need its own full list of names, and that is exactly the copy I want gone. Gathering everything in a new palette class would go further, but the drawing code probably uses these fields by name, and renaming them buys nothing here. The fields keep their names and types.

The timing of disposal changes slightly. Today each old object is disposed just before its successor is created, so a failure in a constructor leaves the field pointing at a disposed object. In the new arrangement the previous set is copied aside, all new objects are created and assigned, and only then is the old set disposed. For a moment two sets of seventeen objects exist, which is trivial. If creation fails halfway, fields not yet reassigned still hold usable objects, and the old set is left to finalization.

One assumption needs checking: that no other part of the class replaces one of these fields by itself. Today Dispose releases whatever the field holds at that time, whereas the list releases what initGraphicObjects created. If some other code assigns its own brush to such a field, that brush would have to be registered too. I keep the null-tolerant disposal, because the gradient brushes come from CommonPaintUtils and the present code never relies on them being non-null.

For callers little should change. RefreshFonts keeps its signature, and so does updateUnitScale. The tasks control reads InnerWidth and VisibleDays from this view, and neither is involved. What a listener can notice is that HoursPanelWidthChanged now arrives after the fonts and metrics of the current mode are in place, and that a mode change no longer passes through an intermediate width.

A test should run a screen pass with a Graphics object, then two printer passes, and check that HoursPanelWidth is equal after both printer passes; a return to the screen should behave the same way. Another should subscribe to HoursPanelWidthChanged and confirm that minEventHeight already matches the new mode inside the handler. It is also worth comparing every metric at 100% and 200% before and after, for screen and printer, and repeating a screen pass to confirm that nothing is scaled twice. For the paint objects, rebuilding several times and then disposing should leave none of the earlier pens or brushes usable.

@@ -4,8 +4,9 @@
  * into a scroll position. It also owns the fonts, pens, brushes and pixel metrics used to paint
  * the day columns, the hours panel and the events. updateUnitScale drives the layout: it rebuilds
  * the time-zone list through EnsureHoursPanelTimeZones when settings changed, recreates fonts when
- * the screen/printer mode changed, scales the base pixel values, and last rebuilds the pens and
- * brushes in initGraphicObjects. The constructor runs this chain once for the screen, while theme
+ * the screen/printer mode changed, sets each pixel metric in the units of that mode, sizes the
+ * hours panel when it can measure text, and last rebuilds the pens and brushes in
+ * initGraphicObjects. The constructor runs this chain once for the screen, while theme
  * and time-zone setting changes only set flags. Dispose releases the pens and brushes and
  * unsubscribes from the theme manager.
  */
@@ -49,9 +50,9 @@
         private int hoursPanelWidth = 56;
 
         /// <summary>
-        /// The layout metrics from here down are reset by updateUnitScale on every call to base
-        /// values in unscaled pixels, then multiplied by the control's scale factor unless painting
-        /// to a printer. Because of the reset, repeated calls never compound the scaling.
+        /// The layout metrics from here down are set by updateUnitScale on every call. Each one is
+        /// derived from a base value in unscaled pixels, multiplied by the control's scale factor
+        /// unless painting to a printer, so repeated calls never compound the scaling.
         /// </summary>
         private int weekHeaderHeight;
         private int eventRightLeftMargin;
@@ -93,8 +94,14 @@
         private Font fontLabelMinutes;
 
         /// <summary>
-        /// The pens and brushes are disposed and recreated together by initGraphicObjects from the
-        /// parent control's colour preset, and Dispose releases them.
+        /// Every pen and brush created by the latest initGraphicObjects call. The next call and
+        /// Dispose release exactly what is listed here.
+        /// </summary>
+        private readonly List<IDisposable> ownedGraphicObjects = new List<IDisposable>();
+
+        /// <summary>
+        /// The pens and brushes are recreated together by initGraphicObjects, which registers each
+        /// of them in ownedGraphicObjects through ownGraphicObject.
         /// </summary>
         private Pen penStrongerLine;
         private Pen penLighterLine;
@@ -558,23 +565,12 @@
             // Removing the handler works even if it was never attached in design mode, because
             // removing an unknown handler from a .NET event does nothing.
             ThemeManager.Instance.ThemeChanged -= this.ThemeManager_ThemeChanged;
-            this.brushBackgroundToday?.Dispose();
-            this.brushBackgroundHoursPanel?.Dispose();
-            this.brushBackgroundActive?.Dispose();
-            this.brushBackgroundHours?.Dispose();
-            this.brushBackgroundOffHours?.Dispose();
-            this.brushBackgroundAllDay?.Dispose();
-            this.brushBackgroundDayEllipse?.Dispose();
-            this.brushBackgroundSubheader?.Dispose();
-            this.brushSplitterLine?.Dispose();
-            this.brushHeader?.Dispose();
-            this.penStrongerLine?.Dispose();
-            this.penLighterLine?.Dispose();
-            this.penVeryLightLine?.Dispose();
-            this.penDarkerLine?.Dispose();
-            this.penHeaderBorder?.Dispose();
-            this.penEventActiveBorder?.Dispose();
-            this.penEventIsInvitationBorder?.Dispose();
+            foreach (var graphicObject in this.ownedGraphicObjects)
+            {
+                graphicObject?.Dispose();
+            }
+
+            this.ownedGraphicObjects.Clear();
         }
         #endregion
 
@@ -590,69 +586,50 @@
 
         private void initGraphicObjects()
         {
-            // Each object is disposed before it is replaced, so calling this repeatedly on theme
-            // or scale changes does not pile up GDI handles.
-            this.brushBackgroundToday?.Dispose();
+            // The previous objects are set aside here and disposed at the end, once every field
+            // points at its replacement. Repeated calls on theme or scale changes therefore do not
+            // pile up GDI handles, and no field refers to a disposed object in between.
+            var previousObjects = this.ownedGraphicObjects.ToArray();
+            this.ownedGraphicObjects.Clear();
+
             // The gradient starts at y = 1 and spans the week header minus one pixel. Without a
             // week header the height falls back to 1, so the rectangle never has zero height.
-            this.brushBackgroundToday = CommonPaintUtils.CreateLinearGradientBrush(new Rectangle(0, 1, 10,
+            this.brushBackgroundToday = this.ownGraphicObject(CommonPaintUtils.CreateLinearGradientBrush(new Rectangle(0, 1, 10,
                 ParentControl.DisplayWeekHeader ? this.weekHeaderHeight - 1 : 1),
                 ParentControl.CalendarColors.TodayHeaderBackgroundStart,
                 ParentControl.CalendarColors.TodayHeaderBackgroundEnd,
-                LinearGradientMode.Vertical);
-
-            this.brushBackgroundHoursPanel?.Dispose();
-            this.brushBackgroundHoursPanel = new SolidBrush(ParentControl.CalendarColors.HoursBackground);
-
-            this.brushBackgroundActive?.Dispose();
-            this.brushBackgroundActive = new SolidBrush(ParentControl.CalendarColors.SelectedDayBackground);
-
-            this.brushBackgroundHours?.Dispose();
-            this.brushBackgroundHours = new SolidBrush(ParentControl.CalendarColors.WorkingHoursBackground);
-
-            this.brushBackgroundOffHours?.Dispose();
-            this.brushBackgroundOffHours = new SolidBrush(ParentControl.CalendarColors.NonWorkingHoursBackground);
-
-            this.brushBackgroundAllDay?.Dispose();
-            this.brushBackgroundAllDay = new SolidBrush(ParentControl.CalendarColors.AllDayBackground);
-
-            this.brushBackgroundDayEllipse?.Dispose();
-            this.brushBackgroundDayEllipse = new SolidBrush(ParentControl.CalendarColors.HeaderTodayCircleColor);
-
-            this.brushBackgroundSubheader?.Dispose();
-            this.brushBackgroundSubheader = new SolidBrush(ParentControl.CalendarColors.SubheaderBackground);
-
-            this.brushSplitterLine?.Dispose();
+                LinearGradientMode.Vertical));
+
+            this.brushBackgroundHoursPanel = this.ownGraphicObject(new SolidBrush(ParentControl.CalendarColors.HoursBackground));
+            this.brushBackgroundActive = this.ownGraphicObject(new SolidBrush(ParentControl.CalendarColors.SelectedDayBackground));
+            this.brushBackgroundHours = this.ownGraphicObject(new SolidBrush(ParentControl.CalendarColors.WorkingHoursBackground));
+            this.brushBackgroundOffHours = this.ownGraphicObject(new SolidBrush(ParentControl.CalendarColors.NonWorkingHoursBackground));
+            this.brushBackgroundAllDay = this.ownGraphicObject(new SolidBrush(ParentControl.CalendarColors.AllDayBackground));
+            this.brushBackgroundDayEllipse = this.ownGraphicObject(new SolidBrush(ParentControl.CalendarColors.HeaderTodayCircleColor));
+            this.brushBackgroundSubheader = this.ownGraphicObject(new SolidBrush(ParentControl.CalendarColors.SubheaderBackground));
+
             // The splitter colour comes from the active theme for the parent control, not from the
             // calendar colour preset like the other objects.
-            this.brushSplitterLine = new SolidBrush(ThemeManager.Instance.GetActiveTheme(ParentControl).LightLine);
-
-            this.brushHeader?.Dispose();
+            this.brushSplitterLine = this.ownGraphicObject(new SolidBrush(ThemeManager.Instance.GetActiveTheme(ParentControl).LightLine));
+
             // The width is eventHeaderHeight and the height is the full week header height, or 1
             // without a header. Both values must already be scaled, which is why updateUnitScale
             // calls this method last.
-            this.brushHeader = CommonPaintUtils.CreateLinearGradientBrush(
+            this.brushHeader = this.ownGraphicObject(CommonPaintUtils.CreateLinearGradientBrush(
                 new Rectangle(0, 0, this.eventHeaderHeight, ParentControl.DisplayWeekHeader ? this.weekHeaderHeight : 1),
                 ParentControl.CalendarColors.HeaderBackgroundStart,
                 ParentControl.CalendarColors.HeaderBackgroundEnd,
-                LinearGradientMode.Vertical);
-
-            this.penStrongerLine?.Dispose();
-            this.penStrongerLine = new Pen(ParentControl.CalendarColors.GridStrongLine);
-            this.penLighterLine?.Dispose();
-            this.penLighterLine = new Pen(ParentControl.CalendarColors.GridLightLine);
-            this.penVeryLightLine?.Dispose();
-            this.penVeryLightLine = new Pen(ParentControl.CalendarColors.GridVeryLightLine);
-            this.penDarkerLine?.Dispose();
-            this.penDarkerLine = new Pen(ParentControl.CalendarColors.GridDarkLine);
-            this.penHeaderBorder?.Dispose();
-            this.penHeaderBorder = new Pen(ParentControl.CalendarColors.HeaderBorder);
-            this.penEventActiveBorder?.Dispose();
+                LinearGradientMode.Vertical));
+
+            this.penStrongerLine = this.ownGraphicObject(new Pen(ParentControl.CalendarColors.GridStrongLine));
+            this.penLighterLine = this.ownGraphicObject(new Pen(ParentControl.CalendarColors.GridLightLine));
+            this.penVeryLightLine = this.ownGraphicObject(new Pen(ParentControl.CalendarColors.GridVeryLightLine));
+            this.penDarkerLine = this.ownGraphicObject(new Pen(ParentControl.CalendarColors.GridDarkLine));
+            this.penHeaderBorder = this.ownGraphicObject(new Pen(ParentControl.CalendarColors.HeaderBorder));
             // The selected-event border is 2 pixels wide. The invitation border below is 1 pixel
             // wide and dashed.
-            this.penEventActiveBorder = new Pen(ParentControl.CalendarColors.SelectedEventBorder, 2);
-            this.penEventIsInvitationBorder?.Dispose();
-            this.penEventIsInvitationBorder = new Pen(ParentControl.CalendarColors.InvitationBorder, 1);
+            this.penEventActiveBorder = this.ownGraphicObject(new Pen(ParentControl.CalendarColors.SelectedEventBorder, 2));
+            this.penEventIsInvitationBorder = this.ownGraphicObject(new Pen(ParentControl.CalendarColors.InvitationBorder, 1));
 
             float[] dashValues =
             {
@@ -662,6 +639,22 @@
             // The dash pattern is given in multiples of the pen width: a 10-unit dash, a 2-unit
             // gap, a 1-unit dot, then another 2-unit gap, repeated.
             this.penEventIsInvitationBorder.DashPattern = dashValues;
+
+            // Every field has its replacement by now, so the old set can go.
+            foreach (var previousObject in previousObjects)
+            {
+                previousObject?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Registers a newly created pen or brush for release and returns it, so that creating an
+        /// object is the only place where it has to be mentioned.
+        /// </summary>
+        private T ownGraphicObject<T>(T graphicObject) where T : IDisposable
+        {
+            this.ownedGraphicObjects.Add(graphicObject);
+            return graphicObject;
         }
 
         private ColorPreset currentColors;
@@ -767,40 +760,9 @@
         /// </summary>
         private void updateUnitScale(bool paintToPrinter, Graphics e = null)
         {
-            // Runs first because the time-zone count affects the hours panel width computed just
-            // below.
+            // Runs first because the time-zone count affects the hours panel width computed
+            // further down.
             this.EnsureHoursPanelTimeZones();
-            if (e != null)
-            {
-                // The panel width can only be measured when a Graphics object is supplied.
-                // Otherwise HoursPanelWidth keeps its current value.
-                var textFormat = TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter;
-                var allDayLabelSize = this.MeasureText(e, RenriVel.Resources.UI.Forms.AllDay, this.fontAllDayInHeader, new Size(int.MaxValue, int.MaxValue), textFormat, paintToPrinter);
-                var hours20 = this.MeasureText(e, "20", this.fontLabelHours, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix, paintToPrinter);
-                var minutes50 = this.MeasureText(e, "50", this.fontLabelMinutes, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix, paintToPrinter);
-                var numberOfTimeZones = Math.Max(1, this.displayTimeZones.Count);
-                // One time-zone column fits a large hour number, a small minute number, a 5-pixel
-                // gap and 6 pixels of padding per side, all scaled. For example, at 100% scale
-                // with "20" measuring 20 and "50" measuring 12, a cell is 20 + 12 + 5 + 12 = 49
-                // pixels. Two zones then need at least 98.
-                var cellWidth = hours20.Width + minutes50.Width + ScaleUtils.Scale(ParentControl, 5) + 2 * ScaleUtils.Scale(ParentControl, 6);
-                int widthNeeded;
-                if (this.ShouldDrawTimeZoneHeaders())
-                {
-                    // With time-zone headers, each zone column must also fit a widest-case offset
-                    // label plus padding, multiplied by the number of zones.
-                    var labelSize = this.MeasureText(e, "UTC+22:00", this.fontAllDayInHeader, new Size(int.MaxValue, int.MaxValue), textFormat, paintToPrinter);
-                    widthNeeded = (labelSize.Width + 2 * ScaleUtils.Scale(ParentControl, 6)) * numberOfTimeZones;
-                }
-                else
-                {
-                    // Without headers, the panel must fit the "All day" label with padding.
-                    widthNeeded = allDayLabelSize.Width + 2 * ScaleUtils.Scale(ParentControl, 6);
-                }
-                // The larger of the text needs and the cell needs wins. Going through the property
-                // raises HoursPanelWidthChanged and refreshes events only when the width changes.
-                this.HoursPanelWidth = Math.Max(widthNeeded, cellWidth * numberOfTimeZones);
-            }
 
             // Fonts are recreated the first time, and whenever the screen/printer mode differs
             // from the one they were built for.
@@ -809,37 +771,40 @@
                 RefreshFonts(paintToPrinter);
             }
 
-            // The raw pixel values below are written before scaling. They are scaled further down
-            // only for the screen.
-            this.weekHeaderHeight = ParentControl.DisplayWeekHeader ? 40 : 0;
-
-            this.eventRightLeftMargin = 6;
-            this.middleTextMargin = 6;
-            this.splitterBarHeight = 2;
-
-            this.eventHeaderHeight = 1;
-            this.eventItemYAxisMargin = 5;
-            this.eventItemYAxisTopBottomMargin = 5;
-            this.multidayEventItemYAxisMargin = 0;
-            this.eventHeaderCategoryHeight = 3;
-
-            this.minWidthForCaption = 100;
-            this.minWidthForAdditionalText = 15;
-            this.minWidthForAdditionalTextWithIcon = 50;
-            this.shortEventLeftMarginWidth = 5;
-            this.multidayEventHeight = 20;
-
-            this.additionalIconAndTextMarginBetween = 2;
-
-            this.eventCategoryWidth = 4;
-            this.eventCategoryWidthMargin = 0;
-            this.eventCategoryHeight = 16;
-            this.eventIconsHeight = 16;
-
-            this.nowLineCircleDiameter = 10;
-
-            this.ellipseTopHeaderDiameter = 28;
-            this.freeRightEventSpaceScaled = FreeRightEventSpace;
+            // Each metric is written once, from its base value in unscaled pixels. The printer uses
+            // the base value as it is, the screen multiplies it by the control's scale factor.
+            var factor = ScaleUtils.GetScaleFactor(ParentControl);
+            int scaleMetric(int basePixels) => paintToPrinter ? basePixels : ScaleUtils.Scale(factor, basePixels);
+
+            this.weekHeaderHeight = scaleMetric(ParentControl.DisplayWeekHeader ? 40 : 0);
+
+            this.eventRightLeftMargin = scaleMetric(6);
+            this.middleTextMargin = scaleMetric(6);
+            this.splitterBarHeight = scaleMetric(2);
+
+            this.eventHeaderHeight = scaleMetric(1);
+            this.eventItemYAxisMargin = scaleMetric(5);
+            this.eventItemYAxisTopBottomMargin = scaleMetric(5);
+            this.multidayEventItemYAxisMargin = scaleMetric(0);
+            this.eventHeaderCategoryHeight = scaleMetric(3);
+
+            this.minWidthForCaption = scaleMetric(100);
+            this.minWidthForAdditionalText = scaleMetric(15);
+            this.minWidthForAdditionalTextWithIcon = scaleMetric(50);
+            this.shortEventLeftMarginWidth = scaleMetric(5);
+            this.multidayEventHeight = scaleMetric(20);
+
+            this.additionalIconAndTextMarginBetween = scaleMetric(2);
+
+            this.eventCategoryWidth = scaleMetric(4);
+            this.eventCategoryWidthMargin = scaleMetric(0);
+            this.eventCategoryHeight = scaleMetric(16);
+            this.eventIconsHeight = scaleMetric(16);
+
+            this.nowLineCircleDiameter = scaleMetric(10);
+
+            this.ellipseTopHeaderDiameter = scaleMetric(28);
+            this.freeRightEventSpaceScaled = scaleMetric(FreeRightEventSpace);
 
             // The line height is the taller of "M" in the semibold caption font and in the hours
             // font.
@@ -851,50 +816,66 @@
                 TextRenderer.MeasureText(DateTimeUtils.DateTimeToShorterTime(new DateTime(1901, 1, 1, 11, 0, 0)), this.fontHours, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width,
                 TextRenderer.MeasureText(DateTimeUtils.DateTimeToShorterTime(new DateTime(1901, 1, 1, 23, 59, 59)), this.fontHours, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width
                 );
+            // The margin is already in the units of the current mode. This has to run before
+            // fontHeight is converted for the printer below.
+            this.minEventHeight = this.fontHeight + 2 * this.eventItemYAxisTopBottomMargin;
             if (paintToPrinter)
             {
-                // Printer path: the margins stay unscaled, and the two measured values are divided
-                // by the OS scale factor.
-                this.minEventHeight = this.fontHeight + 2 * this.eventItemYAxisTopBottomMargin;
                 //Convert those values back to be minimum.
                 this.fontHeight = (int)(this.fontHeight / ScaleUtils.OSScaleFactor.Width);
                 this.timeWidth = (int)(this.timeWidth / ScaleUtils.OSScaleFactor.Width);
             }
-            else
-            {
-                var factor = ScaleUtils.GetScaleFactor(ParentControl);
-                // The top/bottom margin is scaled explicitly here because its field is only scaled
-                // a few lines below.
-                this.minEventHeight = this.fontHeight + 2 * ScaleUtils.Scale(factor, this.eventItemYAxisTopBottomMargin);
-
-                this.weekHeaderHeight = ScaleUtils.Scale(factor, this.weekHeaderHeight);
-                this.eventRightLeftMargin = ScaleUtils.Scale(factor, this.eventRightLeftMargin);
-                this.middleTextMargin = ScaleUtils.Scale(factor, this.middleTextMargin);
-                this.splitterBarHeight = ScaleUtils.Scale(factor, this.splitterBarHeight);
-                this.eventHeaderHeight = ScaleUtils.Scale(factor, this.eventHeaderHeight);
-                this.eventItemYAxisMargin = ScaleUtils.Scale(factor, this.eventItemYAxisMargin);
-                this.eventItemYAxisTopBottomMargin = ScaleUtils.Scale(factor, this.eventItemYAxisTopBottomMargin);
-                this.multidayEventItemYAxisMargin = ScaleUtils.Scale(factor, this.multidayEventItemYAxisMargin);
-                this.eventHeaderCategoryHeight = ScaleUtils.Scale(factor, this.eventHeaderCategoryHeight);
-                this.minWidthForCaption = ScaleUtils.Scale(factor, this.minWidthForCaption);
-                this.minWidthForAdditionalText = ScaleUtils.Scale(factor, this.minWidthForAdditionalText);
-                this.minWidthForAdditionalTextWithIcon = ScaleUtils.Scale(factor, this.minWidthForAdditionalTextWithIcon);
-                this.shortEventLeftMarginWidth = ScaleUtils.Scale(factor, this.shortEventLeftMarginWidth);
-                this.multidayEventHeight = ScaleUtils.Scale(factor, this.multidayEventHeight);
-                this.additionalIconAndTextMarginBetween = ScaleUtils.Scale(factor, this.additionalIconAndTextMarginBetween);
-                this.eventCategoryWidth = ScaleUtils.Scale(factor, this.eventCategoryWidth);
-                this.eventCategoryWidthMargin = ScaleUtils.Scale(factor, this.eventCategoryWidthMargin);
-                this.eventCategoryHeight = ScaleUtils.Scale(factor, this.eventCategoryHeight);
-                this.eventIconsHeight = ScaleUtils.Scale(factor, this.eventIconsHeight);
-                this.nowLineCircleDiameter = ScaleUtils.Scale(factor, this.nowLineCircleDiameter);
-                this.ellipseTopHeaderDiameter = ScaleUtils.Scale(factor, this.ellipseTopHeaderDiameter);
-                // Starts from the unscaled FreeRightEventSpace assigned above, so it is scaled
-                // exactly once per call.
-                this.freeRightEventSpaceScaled = ScaleUtils.Scale(factor, this.freeRightEventSpaceScaled);
+
+            if (e != null)
+            {
+                // The panel width can only be measured when a Graphics object is supplied.
+                // Otherwise HoursPanelWidth keeps its current value. The property raises
+                // HoursPanelWidthChanged and refreshes events when the width changes, so it is
+                // only set once the fonts and metrics belong to the current mode.
+                this.HoursPanelWidth = this.measureHoursPanelWidth(e, paintToPrinter);
             }
 
             // Must come last: the gradient brushes use the scaled header heights.
             this.initGraphicObjects();
+        }
+
+        /// <summary>
+        /// Measures the width the hours panel needs for its labels and time-zone columns. The fonts
+        /// must already match the requested output mode.
+        /// </summary>
+        private int measureHoursPanelWidth(Graphics e, bool paintToPrinter)
+        {
+            var unlimitedSize = new Size(int.MaxValue, int.MaxValue);
+            var labelFormat = TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter;
+            var numberFormat = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+            var sidePadding = 2 * ScaleUtils.Scale(ParentControl, 6);
+            var numberOfTimeZones = Math.Max(1, this.displayTimeZones.Count);
+
+            // One time-zone column fits a large hour number, a small minute number, a 5-pixel
+            // gap and 6 pixels of padding per side, all scaled. For example, at 100% scale
+            // with "20" measuring 20 and "50" measuring 12, a cell is 20 + 12 + 5 + 12 = 49
+            // pixels. Two zones then need at least 98.
+            var hours20 = this.MeasureText(e, "20", this.fontLabelHours, unlimitedSize, numberFormat, paintToPrinter);
+            var minutes50 = this.MeasureText(e, "50", this.fontLabelMinutes, unlimitedSize, numberFormat, paintToPrinter);
+            var cellWidth = hours20.Width + minutes50.Width + ScaleUtils.Scale(ParentControl, 5) + sidePadding;
+
+            int widthNeeded;
+            if (this.ShouldDrawTimeZoneHeaders())
+            {
+                // With time-zone headers, each zone column must also fit a widest-case offset
+                // label plus padding, multiplied by the number of zones.
+                var labelSize = this.MeasureText(e, "UTC+22:00", this.fontAllDayInHeader, unlimitedSize, labelFormat, paintToPrinter);
+                widthNeeded = (labelSize.Width + sidePadding) * numberOfTimeZones;
+            }
+            else
+            {
+                // Without headers, the panel must fit the "All day" label with padding.
+                var allDayLabelSize = this.MeasureText(e, RenriVel.Resources.UI.Forms.AllDay, this.fontAllDayInHeader, unlimitedSize, labelFormat, paintToPrinter);
+                widthNeeded = allDayLabelSize.Width + sidePadding;
+            }
+
+            // The larger of the text needs and the cell needs wins.
+            return Math.Max(widthNeeded, cellWidth * numberOfTimeZones);
         }
 
         [MemberNotNull(nameof(fontCaptionRegular))]
